Launching the swap form with three or more selected areas fetches an area it never uses and holds it until the dialog closes. Other references are released twice. Read only the needed areas and release each reference once, keeping the form's addresses unchanged.

The loop runs up to Areas.Count, but only the first two passes do anything useful: they fill sRange and sRange2. On a third pass it still assigns r1 = Areas[i], finds i > 2 and breaks before the release at the bottom of the loop. That third range then stays referenced until the finally block, which runs only after the dialog closes. In the ordinary case the opposite happens: r1 is released at the end of the pass, keeps its old value, and is released again in finally. rngInput goes the same way, released before the form opens and once more at the end.

The two-area limit belongs in the loop condition, so the break and its explanation go away and the two address branches become a plain if and else. Clearing r1 and rngInput right after their release gives the variables one meaning: non-null means still owed a release. I could move the area reading into a helper with its own try/finally, but the existing finally already covers a failure halfway, and a helper would spread a small loop over more code. The null test around the early rngInput release is also unnecessary, since the finally block already calls the same release on that variable without one.

Take A1:A3,C1:C3,E1:E3. Today sRange gets the address of the first area, sRange2 that of the second, and the E range is fetched and kept while the dialog is open. With the new condition both strings are the same and the E range is never fetched. For the single area A1:A3, sRange2 stays empty either way, but r1 is released once instead of twice.

If GetLocalAddress throws, r1 is still set and the finally block releases it, so that cleanup has to stay and its comment needs to say when it matters. The release order before the dialog also stays as it is. A test should pin the two addresses for one, two and three areas, and check that the third area is never requested.

@@ -159,30 +159,23 @@
 						// Only the first two areas are read. For a selection like "A1:A3,C1:C3"
 						// the form gets both addresses. If there is only one area, sRange2 stays
 						// empty.
-						for (int i = 1; i <= Areas.Count; i++)
+						for (int i = 1; i <= Areas.Count && i <= 2; i++)
 						{
 							r1 = Areas[i];
 							if (i == 1)
 							{
 								sRange = adxRangeUtils.GetLocalAddress(r1);
 							}
-							if (i == 2)
+							else
 							{
 								sRange2 = adxRangeUtils.GetLocalAddress(r1);
 							}
-							if (i > 2)
-							{
-								// Breaking here leaves r1 holding the third area. The finally
-								// block releases it.
-								break;
-							}
 							adxUtils.ReleaseComObject(r1);
+							r1 = null;
 						}
 
-						if (rngInput != null)
-						{
-							adxUtils.ReleaseComObject(rngInput);
-						}
+						adxUtils.ReleaseComObject(rngInput);
+						rngInput = null;
 
 						// The form opens inside the try, so the finally block runs after the
 						// dialog closes, disposes the form and frees the COM references.
@@ -200,8 +193,8 @@
 			}
 			finally
 			{
-				// r1 may already have been released inside the loop, so release is called on it a
-				// second time here.
+				// r1 and rngInput are set to null once released, so they are only released here
+				// when the method is left before that point.
 				adxUtils.ReleaseComObject(r1);
 				adxUtils.ReleaseComObject(Areas);
 				adxUtils.ReleaseComObject(rngInput);
